A wizard's ice ball currently passes through every enemy in its path, dealing its damage to each one until its particles run out. A designer has no way to hold it back, so in a crowded room the light attack can add up to more than intended. We want an optional setting on the projectile for how many different enemies one ice ball can hit. On reaching that number it should stop and fade out where it is, just as a fire ball does. With the setting left alone, ice balls must behave as they do today. Fire balls must not change.

The trigger handler treats the two elements very differently. A fire hit zeroes `body.velocity`, switches `damageCollider` off and then applies `Magic * 30`. Any other element goes to the else branch, which only applies damage equal to `Magic`. Nothing in that branch touches the velocity or the collider, and `OnHit` stops the particles for fire alone. An ice ball therefore keeps flying and hitting, and its only bound is how long its particles live. That is the gap: the number of enemies hit follows from lifetime and crowding, and no value on the component controls it.

I want a public integer next to the two particle fields, because that is where this component already takes its tuning from the inspector. Zero means no limit. That default matters. I know that the example game builder creates this projectile in code and sets only `fireParticles` and `iceParticles`, so a field it never mentions has to leave the ball piercing freely. An integer field starts at zero, which gives exactly that, and prefabs saved before the field existed should load with zero as well. I test for greater than zero, so a negative number typed by mistake also means unlimited and cannot produce a ball that hits nothing.

The next question is what to count. Counting trigger entries would be the least code, but an entry is not an enemy. The handler looks up the controller on `other.transform.parent`, so the tagged collider is a child object, and one enemy could well have more than one such child. An enemy could also leave the ball's collider and enter it again. With a plain counter, a limit of two could then be used up on a single target. I keep a `HashSet` of the enemy controllers hit and compare its size with the limit, so the setting means what its tooltip says.

Repeat contact with the same enemy is a separate matter. Today a second entry deals damage again, and I leave that as it is while the ball is still flying. Suppressing it would alter the damage of balls that have no limit, which nobody asked for. The set decides only when the ball is finished, never whether a contact made before that point hurts.

Take `Magic` at 4 and four enemies in a row, each touched once. Under the present lines the ice ball deals 4 to each, 16 in total, and flies on. With the limit at zero the new lines give the same result: the set grows to four, but the check fails on its first half. With the limit at 2, the first enemy takes 4 and the ball continues. The second takes 4, the set reaches two, and the ball halts with its collider off. The total is 8 and the last two enemies are untouched. A fire ball with the same `Magic` deals 120 to its first enemy and stops, whatever the limit is.

The enemy that reaches the limit must still take its damage, so I record it, stop the ball if that was the last one allowed, and then apply the damage. This is the order the fire branch already uses, stopping first and damaging second. Since both branches now need the same two statements, I move them into one small helper, `StopInPlace`, so the two kinds of stop cannot drift apart.

Turning the collider off may not be enough alone. If the ball overlaps two enemies in the same physics step, the second callback may still arrive after the first has disabled the collider. I therefore also make the handler ignore enemies once the limit has been reached. The condition cannot affect fire, because only the ice branch adds to the set and `Throw` empties it. I leave any same-step behaviour of the fire ball alone, since changing it would be a different decision.

The particles need the same treatment, or a halted ice ball would hang in the air emitting until its lifetime ended. `OnHit` already runs after either branch, so extending its condition to cover a reached limit is enough: the particles stop emitting there and the ball fades. The alternative is to destroy the object at the moment of the last hit, but that would cut the effect off abruptly and make ice end differently from fire.

The set has to be emptied on every launch. `Throw` already re-enables the collider because an earlier hit may have turned it off, which suggests that instances are probably reused. Without a reset, a reused ball would start with its limit already spent and pass through everyone harmlessly. Clearing it in `Throw` puts it beside the other per-flight state. The comments there and in `OnHit` speak of fire as the only element that stops, so they need to mention the limit too.

Tests should pin down a few things. With the limit at zero, every enemy in a row is damaged and the ball keeps its velocity. With a limit of two, exactly two different enemies are damaged, and afterwards the velocity is zero and the collider is off. Two colliders belonging to one enemy use up one place, not two. A ball that has spent its limit and is thrown again can hit the full number once more. A fire ball with a limit set still stops on its first enemy for thirty times `Magic`.

@@ -1,9 +1,11 @@
 /*
  * A wizard projectile whose element picks both its particle system and its hit behaviour. A fire
  * ball stops and deals heavy damage on its first enemy. An ice ball deals light damage and keeps
- * flying with its collider on, so it can hit several enemies. Disposal happens in Update once the
- * active particles are no longer alive.
+ * flying with its collider on, so it can hit several enemies. An optional limit stops it once it
+ * has hit that many different enemies. Disposal happens in Update once the active particles are
+ * no longer alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WizardElementalBallController : PlayerProjectileController
@@ -12,8 +14,16 @@
 	public ParticleSystem fireParticles;
 	public ParticleSystem iceParticles;
 
+	[Space]
+	[Tooltip("How many different enemies one ice ball can hit before it stops. 0 means no limit.")]
+	public int iceEnemyLimit;
+
 	private Element element = Element.Fire;
 	private ParticleSystem activeParticles;
+
+	// The enemies hit by ice since the last Throw. A set, so that an enemy touched twice uses up
+	// only one place of the limit.
+	private readonly HashSet<CustomMonoBehaviour> iceEnemiesHit = new HashSet<CustomMonoBehaviour>();
 
 	private void Awake()
 	{
@@ -37,10 +47,12 @@
 	{
 		int intDirection = (int) direction;
 		// Flips by the direction's sign and sets a speed of 25 along transform.right. The collider
-		// is re-enabled because a fire hit turns it off.
+		// is re-enabled because a fire hit, or the ice hit that reaches the limit, turns it off.
 		transform.localScale = new Vector3(intDirection, transform.localScale.y, transform.localScale.z);
 		body.velocity = intDirection * 25 * transform.right;
 		damageCollider.enabled = true;
+		// Every throw starts with the full limit again.
+		iceEnemiesHit.Clear();
 		this.element = element;
 		activeParticles = element == Element.Fire ? fireParticles : iceParticles;
 		activeParticles.Play();
@@ -48,16 +60,17 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("Enemy"))
+		// The limit is checked here as well as through the collider, because contacts from the same
+		// physics step may still arrive after the collider is turned off.
+		if (other.CompareTag("Enemy") && !IceLimitReached())
 		{
 			var enemyController = other.transform.parent.GetComponent<CustomMonoBehaviour>();
 			var playerController = Owner.GetComponent<PlayerController>();
 			// For example, with Magic 4 a fire ball deals 120 and stops, while an ice ball deals 4
-			// to each enemy it passes.
+			// to each enemy it passes, up to its limit if it has one.
 			if (element == Element.Fire)
 			{
-				body.velocity = Vector2.zero;
-				damageCollider.enabled = false;
+				StopInPlace();
 				enemyController.ApplyDamage(new DamageInfo
 				                            {
 					                            amount = playerController.CharacterAttributes.Magic * 30,
@@ -67,6 +80,13 @@
 			}
 			else
 			{
+				// The enemy that reaches the limit still takes its damage below.
+				iceEnemiesHit.Add(enemyController);
+				if (IceLimitReached())
+				{
+					StopInPlace();
+				}
+
 				enemyController.ApplyDamage(new DamageInfo
 				                            {
 					                            amount = playerController.CharacterAttributes.Magic,
@@ -79,11 +99,24 @@
 		}
 	}
 
+	// Halts the ball where it is and turns its collider off. The particles are left to OnHit.
+	private void StopInPlace()
+	{
+		body.velocity = Vector2.zero;
+		damageCollider.enabled = false;
+	}
+
+	// Only ice hits are recorded and Throw clears them, so this is never true for a fire ball.
+	private bool IceLimitReached()
+	{
+		return iceEnemyLimit > 0 && iceEnemiesHit.Count >= iceEnemyLimit;
+	}
+
 	protected override void OnHit()
 	{
-		// Ice keeps its particles running, so an ice ball lives on past a hit until its particles
-		// end or the Destroy coroutine stops them.
-		if (element == Element.Fire)
+		// Ice below its limit keeps its particles running, so an ice ball lives on past a hit until
+		// it reaches the limit, its particles end or the Destroy coroutine stops them.
+		if (element == Element.Fire || IceLimitReached())
 		{
 			activeParticles.Stop();
 		}
